An operator closure built with an id that matches no operator is accepted without complaint, and every later call on it silently returns null, far from the mistake. Building one with an unknown id should fail at once with an argument error that carries the bad id. Each operator's matching and calling steps should also be paired in a single place, so that adding an operator does not mean repeating the apply logic. Ids 0 and 1 must keep behaving exactly as they do now, including when the arguments do not match.

The id handed to the constructor is stored in closureid and not looked at again until apply runs. There a switch has a case for 1 and a case for 0 and no default. For any other value, neither exps nor res is assigned, the test for theEmptyStream is false because exps is still null, and the method ends with res as null. The comment above the test even says so. That is a documented trap rather than a feature.

The distance between cause and symptom is what makes it a real problem. The wrong number is written where the closure is created, but nothing happens there. The closure can be defined under a name and passed around, and only when somebody applies it does a null come back. Whoever receives that null probably dereferences it somewhere else again, and by then nothing points to the id.

The two cases inside the switch are also the same statement written twice. Each one runs a match method on args, compares the result with KStream.theEmptyStream, casts exps.getHead() to Frame, adjoins it to env and runs a call method. Only the two method names differ. A third operator would mean a third copy of that sequence, and a slip in one copy would affect one operator only, which is easy to miss.

Both points have the same root: the id is interpreted too late. If the constructor turns it into the pair of steps it stands for, an unknown id has nothing to turn into, so rejecting it comes naturally, and apply no longer needs to know that ids exist. I therefore want two fields, a matcher and a caller, set together in the constructor and never changed afterwards, so readonly fits.

The smallest fix would be a default branch in the existing switch that throws. It would replace the null with an exception, but still at the time of the call, and it would leave the repeated sequence in place. A check in the constructor beside the present switch is better on timing, but then the list of valid ids lives in two places that have to agree. Choosing the steps in the constructor gives one list that serves both purposes.

Subclasses per operator would also work, but the constructor with an integer id is how these values are made. The program defines CreateFunction with id 0 and CreateTargetProgram with id 1 through exactly that constructor, so its signature and the meaning of both numbers have to stay. Delegates let me keep the class as it is from the outside. I declare two small private delegate types instead of using the generic Func family, because their names say which step is which and they ask nothing of the framework version.

For the rejection I use ArgumentOutOfRangeException with the parameter name, the value itself and a short message. The System namespace is already imported. UnknownErrorException is what a call raises when a language expression cannot be handled, whereas a bad id is a mistake in the C# code that builds the closure, so the standard argument exception describes it better. The base constructor receives env first, as it does now, and the throw follows from the body.

Take id 2 as an example. Today new BinaryOperatorClosure(2, env, globals) succeeds with closureid equal to 2, and apply with any argument list gives null without even checking its length. With the new code the constructor reaches its default branch and throws, with ActualValue holding 2, so no closure exists to be applied. Negative ids take the same route.

Now take id 1 with a two-element list (p m). Today case 1 runs MatchLeftRightPair, which binds PProject to p and ModuleFileName to m, and CallWithLeftRightCons gets env with that frame adjoined. With the new code matcher is MatchLeftRightPair and caller is CallWithLeftRightCons, so the same two methods run in the same order with the same env, and res receives the same value. Id 0 works the same way with PModule and Name.

For a failed match, take id 0 with a list of three elements. MatchFirstSecondPair returns theEmptyStream today, the call is skipped, and apply goes into the block that starts by comparing exp with SymbolNames.CallXOperator. That block becomes the else branch of the match test. Once every closure has a matcher, a result either is theEmptyStream or is not, so an else says exactly what the second comparison said, and the block's contents need no attention at all.

The match methods repeat themselves in the same way as the switch. Each one starts a frame from PairFrame.nil, adds a binding, steps exp along, adds another, and steps exp along once more for no purpose. I move the frame building into a small helper that takes the two bindings, and let each match method open with its length test and then name its two bindings. The second value comes from exp.cdr.car, which is the element the stepping reached. The bindings go in with the first before the second, as now, in case the order matters to Frame.

I keep the length test in each match method and do not move it into the helper. The number of arguments belongs to the operator, and a later one that takes three should be able to say so in its own matcher without working around a shared rule. The match and call methods also stay public with their present signatures, since other code may use them directly. They already have the shape the delegates need, so the constructor can assign them as they stand.

Some comments have to follow. The header says that apply picks the pair by closureid, which stops being true, and it should say that the constructor picks the pair and refuses other ids. The summary on the field describes a switch in apply and has to describe the two steps instead. The remark about null results goes away along with the behaviour it describes.

Tests should pin down the rejection first: ids 2 and -1 throw ArgumentOutOfRangeException from the constructor, with the id in ActualValue. Then, for both valid ids, a two-element list should reach the right target function with its arguments in order, which would catch a matcher paired with the wrong caller. Finally, lists of one and three elements with CallXOperator as exp should follow the failed-match path for each id, because that is the branch whose condition is now implied by the else.

@@ -1,7 +1,8 @@
 /*
  * Implements two callable values, told apart by an integer id, that each accept exactly two
- * arguments and forward them to a function looked up by name. apply picks the match and call pair
- * by closureid. A successful match gives a frame of bindings, which is adjoined to the closure's
+ * arguments and forward them to a function looked up by name. The constructor picks the match and
+ * call pair from the id and rejects an id it does not know; apply then runs that pair. A
+ * successful match gives a frame of bindings, which is adjoined to the closure's
  * env. The call method then reads those bindings back along with PThis. When the match fails,
  * apply falls back on exp: theEmptyStream for CallXOperator, exp itself for a symbol, and an
  * UnknownErrorException otherwise.
@@ -31,21 +32,25 @@
 	public class BinaryOperatorClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
 	{
 		/// <summary>
+		/// Turns an argument list into a frame of bindings, or theEmptyStream if it does not fit.
+		/// </summary>
+		private delegate Flowable Matcher(Compound exp, Environment env, Globals globals);
+		/// <summary>
+		/// Runs the operator in an environment that already holds the matched bindings.
+		/// </summary>
+		private delegate Flowable Caller(Environment env, Globals globals);
+
+		/// <summary>
 		/// Accepts only a two-element list: for (a b), PProject is bound to a and ModuleFileName to
 		/// b. Any other length returns theEmptyStream, which apply treats as no match.
 		/// </summary>
 		public Flowable MatchLeftRightPair(Compound exp, Environment env, Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (exp.Length() == 2)
+			if (exp.Length() != 2)
 			{
-				f = f.addBinding(new Binding(SymbolNames.PProject, exp.car));
-				exp = exp.cdr;
-				f = f.addBinding(new Binding(SymbolNames.ModuleFileName, exp.car));
-				exp = exp.cdr;
-				return f;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			return BindPair(new Binding(SymbolNames.PProject, exp.car), new Binding(SymbolNames.ModuleFileName, exp.cdr.car));
 		}
 		public Flowable CallWithLeftRightCons(Environment env, Globals globals)
 		{
@@ -56,21 +61,25 @@
 			return env.lookupVariable(SymbolNames.CrsObjectFactoryCreateTargetProgram).apply(env.lookupVariable(SymbolNames.PThis).cross(Compound.consFunc, env.lookupVariable(SymbolNames.PProject).cross(Compound.consFunc, env.lookupVariable(SymbolNames.ModuleFileName).cross(Compound.consFunc, Compound.nil))), null, globals);
 		}
 		/// <summary>
+		/// Builds the frame that a successful match returns, adding first before second.
+		/// </summary>
+		private static Frame BindPair(Binding first, Binding second)
+		{
+			Frame f = PairFrame.nil;
+			f = f.addBinding(first);
+			return f.addBinding(second);
+		}
+		/// <summary>
 		/// Same two-element rule, binding PModule and Name; CallWithFirstSecondCons then forwards
 		/// them to CrsObjectFactoryCreateFunction.
 		/// </summary>
 		public Flowable MatchFirstSecondPair(Compound exp, Environment env, Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (exp.Length() == 2)
+			if (exp.Length() != 2)
 			{
-				f = f.addBinding(new Binding(SymbolNames.PModule, exp.car));
-				exp = exp.cdr;
-				f = f.addBinding(new Binding(SymbolNames.Name, exp.car));
-				exp = exp.cdr;
-				return f;
+				return KStream.theEmptyStream;
 			}
-			return KStream.theEmptyStream;
+			return BindPair(new Binding(SymbolNames.PModule, exp.car), new Binding(SymbolNames.Name, exp.cdr.car));
 		}
 		public Flowable CallWithFirstSecondCons(Environment env, Globals globals)
 		{
@@ -78,40 +87,37 @@
 		}
 
 		/// <summary>
-		/// Selects the behaviour in apply: 0 runs the FirstSecond pair and 1 runs the LeftRight
-		/// pair.
+		/// The two steps that apply runs, chosen together by the constructor: id 0 gives the
+		/// FirstSecond pair and id 1 gives the LeftRight pair.
 		/// </summary>
-		private int closureid = 0;
+		private readonly Matcher matcher;
+		private readonly Caller caller;
 		public BinaryOperatorClosure(int cid, Environment env, Globals globals) : base(env)
 		{
-			closureid = cid;
+			switch (cid)
+			{
+				case 1:
+					matcher = MatchLeftRightPair;
+					caller = CallWithLeftRightCons;
+					break;
+				case 0:
+					matcher = MatchFirstSecondPair;
+					caller = CallWithFirstSecondCons;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("cid", cid, "No binary operator has this id");
+			}
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable res = null;
-			Flowable exps = null;
-			switch (closureid)
+			Flowable exps = matcher(args, env, globals);
+			if (exps != KStream.theEmptyStream)
 			{
-				case 1:
-					exps = MatchLeftRightPair(args, env, globals);
-					if (exps != KStream.theEmptyStream)
-					{
-						res = CallWithLeftRightCons(env.adjoin((Frame)exps.getHead()), globals);
-					}
-					break;
-				case 0:
-					exps = MatchFirstSecondPair(args, env, globals);
-					if (exps != KStream.theEmptyStream)
-					{
-						res = CallWithFirstSecondCons(env.adjoin((Frame)exps.getHead()), globals);
-					}
-					break;
+				res = caller(env.adjoin((Frame)exps.getHead()), globals);
 			}
-
-			// Only a failed match reaches here. An id other than 0 or 1 leaves both exps and res
-			// null, so apply returns null.
-			if (exps == KStream.theEmptyStream)
+			else
 			{
 				if (exp == SymbolNames.CallXOperator)
 				{
